The proxy accepts any binding, but only a TCP binding gets the 1 GB receive limit. Over named pipes, basic HTTP or WS HTTP the binding keeps its own limit, 64 KB by default, so a large subscription reply fails purely because of the transport. A buffered TCP binding with an explicitly set, smaller buffer size cannot open at all once its limit is raised. All four binding kinds should accept replies up to 1 GB and still open, with the passed binding adjusted in place as TCP is today. For the three newly covered kinds, a limit already that high must stay untouched.

The constructor takes any Binding, yet it casts to NetTcpBinding and only sets MaxReceivedMessageSize when that cast succeeds. The comment above the check says outright that every other type keeps its own value. The calling client builds this proxy from whatever endpoint.GetBinding() returns, so the transport is decided by the endpoint and not by this class. The size of a subscription reply has nothing to do with the transport, so the special treatment of TCP is an accident of which binding came first, not a rule worth keeping.

Take a plain BasicHttpBinding. The framework gives it a limit of 65536 bytes, the cast yields null, and the constructor leaves it there, so a reply of 200000 bytes is refused by the channel. With the new code the same binding ends up at 1073741824 for both the receive limit and the buffer size, and that reply fits. NetNamedPipeBinding behaves the same way. The WS HTTP bindings share the base class WSHttpBindingBase, so testing for that type covers them together; it has a receive limit but no buffer size or transfer mode to set, which keeps that branch shorter.

The buffer size matters because in buffered transfer mode WCF insists that MaxBufferSize equals MaxReceivedMessageSize. If nobody sets the buffer it follows the limit, which is why the TCP path normally works. But a buffered NetTcpBinding whose MaxBufferSize is explicitly 1048576 comes out of the present constructor with a limit of 1073741824 and a buffer of 1048576, and WCF throws an ArgumentException when the channel is opened. Extending the present assignment to pipes and basic HTTP unchanged would spread that failure to bindings that open fine today. So wherever I raise the limit on a buffered binding, I set the buffer to match, TCP included. The cast to int is safe, since 2^30 is below the int maximum.

In the streamed modes the buffer only has to hold the message headers, so I leave it alone. A streamed pipe binding with a limit of 1048576 and a buffer of 65536 gets the higher limit and keeps its 65536 buffer. There is also the caller who has already gone further: a streamed basic HTTP binding set to 4294967296 works today, and forcing it to 1 GB would be a regression. For the three newly covered kinds I therefore act only when the current limit is below the constant. TCP keeps its unconditional assignment, because changing that would alter a result that nothing here calls for.

A more general route would be to copy the binding into a CustomBinding and raise the limit on its transport element. That would reach every transport and leave the caller's object alone, but the endpoint would then carry a different binding type, and the TCP path already works by altering the object it was given. Following that habit is the smaller surprise. It does mean that a caller who shares one HTTP or pipe binding between several clients sees the higher limit on all of them, as already happens with TCP. Custom bindings stay out, since whoever composes one chooses its transport settings directly.

The adjustment still runs after the base constructor has received the binding. That is sound because the endpoint holds a reference to the same object and the channel factory reads it only on opening, so nothing has been fixed by then. The XML comment on the constant and the opening description both speak of TCP alone, so both need to name the wider set. The constant itself keeps its name and value.

Tests should build the proxy with each binding kind and read the limits back from the binding, then cover the explicit 1048576 buffer on buffered TCP, the streamed pipe and the 4294967296 case. Reader quotas are a separate ceiling that I do not touch; whether individual strings in a reply come near them still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * WCF client proxy for the synchronise contract. Each operation forwards straight to the channel
  * that ClientBase opens and adds no handling of its own. The constructor that takes a binding and
- * an address raises the receive limit to 2^30 bytes when the binding is TCP.
+ * an address raises the receive limit to 2^30 bytes for TCP, named pipe, basic HTTP and WS HTTP.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,8 @@
                                                         ISubscriptionsSynchronise
     {
         /// <summary>
-        /// Equals 2^30 bytes and is applied only when the binding is a NetTcpBinding.
+        /// Equals 2^30 bytes and is applied when the binding is a NetTcpBinding, NetNamedPipeBinding,
+        /// BasicHttpBinding or WSHttpBindingBase.
         /// </summary>
         public const long MaxReceivedMessageSize = 1073741824; // 1GB
 
@@ -34,12 +35,18 @@
         {
             // Configure for very large message size
             var netTcpBinding = binding as NetTcpBinding;
-            // Any other binding type keeps its own MaxReceivedMessageSize; the change is made on
-            // the same binding object that was already passed to the base constructor.
+            // The limits are changed on the same binding object that was already passed to the
+            // base constructor.
             if (netTcpBinding != null)
             {
                 netTcpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+                // Buffered transfer only opens when both sizes are equal
+                if (netTcpBinding.TransferMode == TransferMode.Buffered)
+                {
+                    netTcpBinding.MaxBufferSize = (int)MaxReceivedMessageSize;
+                }
             }
+            RaiseReceiveLimit(binding);
         }
 
         public Stream GetChangedSubscriptionKeys(System.DateTime updatedSince, string storeName)
@@ -57,5 +64,35 @@
         {
             Channel.NotifySynchronisationStart();
         }
+
+        /// <summary>
+        /// Raises the limit of a named pipe or HTTP binding, never lowers it. Other types are left alone.
+        /// </summary>
+        private static void RaiseReceiveLimit(Binding binding)
+        {
+            var pipeBinding = binding as NetNamedPipeBinding;
+            if (pipeBinding != null && pipeBinding.MaxReceivedMessageSize < MaxReceivedMessageSize)
+            {
+                pipeBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+                if (pipeBinding.TransferMode == TransferMode.Buffered)
+                {
+                    pipeBinding.MaxBufferSize = (int)MaxReceivedMessageSize;
+                }
+            }
+            var basicBinding = binding as BasicHttpBinding;
+            if (basicBinding != null && basicBinding.MaxReceivedMessageSize < MaxReceivedMessageSize)
+            {
+                basicBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+                if (basicBinding.TransferMode == TransferMode.Buffered)
+                {
+                    basicBinding.MaxBufferSize = (int)MaxReceivedMessageSize;
+                }
+            }
+            var wsBinding = binding as WSHttpBindingBase;
+            if (wsBinding != null && wsBinding.MaxReceivedMessageSize < MaxReceivedMessageSize)
+            {
+                wsBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+            }
+        }
     }
 }
